A sensor that fails to load gets a new random device path every time its stand-in is created, so nothing keyed on that path recognises the same broken device again. When the device's own identifier is known, the path should be the same each time, and consumers should be able to tell whether a stand-in's path will recur. Existing callers must keep the paths they get today.

The constructor builds `DevicePath` from `devicePathPrefix` plus `Guid.NewGuid()`. That guarantees two stubs made with the same prefix never share a path, which is what the comment there promises. The cost is that the path identifies the stub object and not the hardware behind it. The legacy Kinect enumerator adds such a stub to its results, and if enumeration runs again, as it probably does on refresh or restart, the same failing device comes back as a stranger.

With a prefix of `sensor-` and a device whose identifier is `A123`, two constructions today give `sensor-` followed by two different GUIDs, and the caller has no parameter through which to hand over `A123`. With the identifier accepted, both constructions give `sensor-A123`. A construction with only the four existing arguments still gives `sensor-` plus a new GUID, so distinctness holds wherever no identifier is available.

I prefer a second constructor to an optional fifth parameter, because the four-argument signature then stays in place for assemblies already compiled against it; the enumerator's namespace suggests it probably lives in a separate one. The old constructor simply forwards with a null identifier, so there is one place where the path is formed. Deriving a stable path from the model name or error message would need no new argument, but two identical broken sensors would then collide, which is exactly what the GUID prevents. Letting the caller put the identifier into the prefix does not help either, since the GUID is appended regardless.

An identifier that is null, empty or only whitespace cannot tell devices apart, so it falls back to the GUID and does not produce a bare prefix shared by several stubs. Any other identifier is used as given, without trimming, so that it matches whatever the caller compares it with. Uniqueness then becomes the caller's duty: two stubs with the same prefix and identifier get equal paths, which is intended for one device and wrong for two, so the parameter documentation has to say it. Because both kinds of path are plain strings, I also expose `HasPersistentDevicePath`, so that code storing something per device can skip paths that will never be seen again. It sits on the stub only; extending `IDepthSensor` would burden every real sensor with a question that arises from this class's GUID.

Tests should pin down that two stubs built with `sensor-` and `A123` have equal paths and report true for the new property, and that different identifiers give different paths. They should also check that the four-argument form, and the five-argument form with null, an empty string or spaces, each yield paths that start with the prefix, differ between instances and report false. Callers only benefit once they pass an identifier, so whether the enumerator can obtain one for a sensor that failed to load still has to be checked.

@@ -20,13 +20,26 @@
 	public class ErroneousDepthSensorStub : IDepthSensor
 	{
 		public ErroneousDepthSensorStub(string errorMessage, string modelName, string modelImageResourceName, string devicePathPrefix)
+			: this(errorMessage, modelName, modelImageResourceName, devicePathPrefix, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stub for a device whose identifier is known although it couldn't be loaded.
+		/// </summary>
+		/// <param name="deviceId">
+		/// Identifier appended to the prefix to form the device path. It must be unique among the
+		/// devices sharing that prefix. If it is null or blank, a random path is used instead.
+		/// </param>
+		public ErroneousDepthSensorStub(string errorMessage, string modelName, string modelImageResourceName, string devicePathPrefix, string deviceId)
 		{
 			ErrorMessage = errorMessage;
 			ModelName = modelName;
 			ModelImageResourceName = modelImageResourceName;
-			// A new GUID is appended so that instances made with the same prefix still get
-			// distinct device paths.
-			DevicePath = devicePathPrefix + Guid.NewGuid();
+			HasPersistentDevicePath = !string.IsNullOrWhiteSpace(deviceId);
+			// Without an identifier, a new GUID is appended so that instances made with the same
+			// prefix still get distinct device paths.
+			DevicePath = devicePathPrefix + (HasPersistentDevicePath ? deviceId : Guid.NewGuid().ToString());
 		}
 
 		public bool RequiresSoloBackgroundEvaluation { get { return false; } }
@@ -64,6 +77,12 @@
 		public string ModelImageResourceName { get; }
 
 		public string DevicePath { get; }
+
+		/// <summary>
+		/// True if DevicePath was formed from a device identifier and so recurs for the same device;
+		/// false if it is random and only valid for this instance.
+		/// </summary>
+		public bool HasPersistentDevicePath { get; }
 
 		public IEnumerable<IProperty> AllProperties { get { return Enumerable.Empty<IProperty>(); } }
 
